The loaded-bars counters give wrong answers when a provider feeds bars in an unusual way. If the same bar objects are passed twice, for example when an accumulated collection is handed over again, every counter counts them twice, and a bars-back request can be reported complete too early. The volume, range and joined-bar counters also depend on the order in which bars arrive. When portions come newest-first, they combine bars that are not neighbours in time. Counts should come out the same whatever the delivery order and however often a bar is repeated.

Today every counter runs each bar through CheckBar and then updates its own state. CheckBar rejects a null bar, a bar outside every trading session and a bar that starts after the range end; any other bar passes. Nothing records which bars were already accepted. Handing the same Bar object in a second time therefore increments `_bars_count` a second time in every subclass. In the time-interval counter the inflated count then goes to `DataRange.Contains(left_bar, _bars_count)` as well.

This is not far-fetched. The BarChart provider has a helper that takes `loaded_bars` by ref and calls `AddBars(loaded_bars)` on it, so it probably receives a growing collection. The IQFeed provider calls `AddBars` on a portion and later on `projected_loaded_bars`, and those can probably overlap. For a plain bars-back request of 100 bars, passing an accumulated collection of 60 bars twice gives `_bars_count` 120. `IsAllBarsLoaded` then turns true with only 60 distinct bars loaded, and the provider stops.

The second weakness only affects the counters whose result depends on order. The volume counter keeps a running `_current_volume`, counts a bar when the sum reaches `_volume` and drops the excess. The range counter keeps running `high` and `low` and resets them when `RangeX100` reaches `_range`. The joined-bar mode of the bars-back counter carries `prev_new_bar_time` from one call to the next. All three assume that bars arrive in time order. The BarChart provider computes a `nextRequestEndTime` and checks `Contains` against it, which suggests it walks backward from the range end, so portions probably arrive newest-first even though each portion is in order internally.

Here is what that does with a volume threshold of 100. Three portions cover time in this order: first [99], then [2, 99], then [2]. If they are delivered newest-first, the counter sees 2, 2, 99, 99. The sums are 2, 4 and 103, which counts one bar and resets; the last 99 is left over. The result is 1. Replayed in time order, the bars are 99, 2, 99, 2. The sums are 99 and 101, which counts a bar, then 99 and 101, which counts a second. The right answer is 2. The range counter has the same flaw: after a newest-first portion its leftover extremes are merged with the first bar of an older portion, so a range closes over bars that are not consecutive.

For the repeats, I deduplicate inside CheckBar, because every counter already calls it and it is where a bar is accepted. The key has to be object identity and not start time. Volume and range requests are loaded as ticks, and two real ticks can share a timestamp and even a price. Deduplicating by time or by field equality would silently throw away real volume. A private comparer in the base class uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so a possible `Equals` override on Bar cannot interfere. A HashSet in the base holds the accepted bars, and CheckBar returns the result of adding to it. A repeated object is refused the same way an out-of-range bar is. This needs a `System.Runtime.CompilerServices` import. I write the generic collections with their full names, because the file already imports `melretix.Collections.Generic` and a short name could clash.

For order, the smallest correct fix is to keep the accepted bars and count them in start-time order. Each counter could sort its own bars, but the three order-dependent counters would then repeat the same keeping, sorting and replaying. So I put that in an abstract intermediate class between LoadedBarsCounter and the three subclasses. It seals AddBar: CheckBar, then keep the bar, then count it. Subclasses supply two hooks, CountBar with the old per-bar logic minus the CheckBar call, and ResetCount to return their state to its starting values. The time-interval counter stays as it is. It only tracks the earliest bar and a total, and neither depends on order.

Re-sorting after every bar would be wasteful, because almost all bars arrive in order inside a portion. So the common path stays incremental. While each new bar starts no earlier than the last kept one, it is counted at once, exactly as today. When a bar starts earlier, the class sets a recount flag and only keeps bars from then on. The next read of `IsAllBarsLoaded`, `BarsCount` or `RealBarsCount` calls EnsureCounted. That sorts the kept bars, calls ResetCount, replays every bar through CountBar and clears the flag. Providers read the counter after each portion, so there is at most one replay per portion.

Ties need care. Ticks with equal start times have to keep their delivery order, or a replay could differ from the incremental result for the same input. `List.Sort` is not stable, so every kept bar gets a sequence number, and the comparison falls back to it when start times are equal. The incremental path appends equal-time bars at the end, which matches what the stable sort produces.

The bars-back counter needs ordering only in joined mode, when `_need_to_perform_NeedToMakeNewBar_call` is set. In plain mode, and when the multipliers differ for a type other than Second or Intraday, it only increments `_bars_count`, and the order makes no difference. Keeping bars there would just cost memory. So the intermediate class asks a virtual IsOrderDependent, true by default. The bars-back counter overrides it to return the joined flag, which SetHistoricalRequest sets before any bar arrives. When it is false, the bar is counted straight away and not kept. Its ResetCount zeroes `_bars_count` and `_real_bars_count` and puts `prev_new_bar_time` back to `DateTime.MinValue`, the value it starts with. The replay then calls NeedToMakeNewBar exactly as a single in-order pass would.

Every getter that exposes a count now calls EnsureCounted first. That covers `IsAllBarsLoaded` and `BarsCount` in the volume and range counters, and those two plus `RealBarsCount` in the bars-back counter. The base ToString reads `RealBarsCount`, so the message also reflects the reordered count. The message text stays "Loaded {0} tick(s)" or "Loaded {0} bar(s)".

Comments need updating. The file header says CheckBar drops three kinds of bar; it now drops repeated objects too, and the header should also say that the order-dependent counters count in start-time order. The summary of the bars-back counter should say that joined bars are counted in start-time order. The volume summary about summing and dropping the excess stays true and now sits on CountBar. The range comments inside the former AddBar body stay true. The time-interval comment about the earliest bar also stays true; the only change is that the same object can no longer be re-added.

Callers keep working unchanged. `Create`, `AddBars`, `AddBar`, `IsAllBarsLoaded`, `BarsCount`, `RealBarsCount` and `ToString` keep their signatures. AddBar is still the public abstract member of the base class. The only visible difference is the intended one: repeated bar objects are not counted, and order-dependent counts no longer depend on delivery order. Memory now grows with the number of accepted bars, which is acceptable next to the loaded collections the providers already hold.

A test should pin down several things. Passing the same BarCollection twice to a bars-back counter leaves `BarsCount` unchanged. Two distinct tick bars with identical time and volume are both counted by the volume counter. The [99], [2, 99], [2] example gives 2 whether the portions arrive oldest-first or newest-first. An all-in-order feed gives the same counts as before, with no recount triggered. A joined Intraday request fed in reverse portions reaches the same `RealBarsCount` as one fed forward.

@@ -3,12 +3,15 @@
  * request's range type and bar type, then SetHistoricalRequest stores the request and the
  * instrument calendar; subclasses override it to read their thresholds before calling the base
  * version. Bars pass through AddBar or AddBars, where CheckBar drops nulls, bars outside every
- * trading session and bars starting after the range end. Each subclass counts the remaining bars
- * in its own way, and IsAllBarsLoaded compares that count with the request.
+ * trading session, bars starting after the range end and bar objects that were already accepted.
+ * Each subclass counts the remaining bars in its own way, and IsAllBarsLoaded compares that count
+ * with the request. The volume, range and joined-bar counters depend on bar order, so they count
+ * the accepted bars in start-time order whatever order the provider delivers them in.
  */
 #region
 
 using System;
+using System.Runtime.CompilerServices;
 using melretix;
 using melretix.Collections.Generic;
 using talmeZa.Data.Collections;
@@ -26,6 +29,12 @@
 		/// </summary>
 		protected BarRequest HistoricalBarRequest;
 		protected Calendar Calendar;
+
+		/// <summary>
+		/// Every bar that passed CheckBar, compared by reference.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<Bar> _accepted_bars =
+			new System.Collections.Generic.HashSet<Bar>(new BarReferenceComparer());
 
 		public abstract void AddBar(Bar bar);
 		public abstract bool IsAllBarsLoaded { get; }
@@ -82,11 +91,99 @@
 			if (bar == null || !Calendar.IsInSomeTradingSession(bar.UniversalStartTime)
 				|| bar.StartTime > HistoricalBarRequest.DataRange.EndTime)
 				return false;
-			return true;
-		}
-	}
-
-	internal class LoadedBarsCounterVolumeBarsBack : LoadedBarsCounter
+			// A bar object that was accepted before is refused, so passing an accumulated
+			// collection again does not count its bars twice.
+			return _accepted_bars.Add(bar);
+		}
+
+		/// <summary>
+		/// Compares bars by reference only: two distinct bar objects with equal fields, such as
+		/// two ticks with the same time and price, are both counted.
+		/// </summary>
+		private sealed class BarReferenceComparer : System.Collections.Generic.IEqualityComparer<Bar>
+		{
+			public bool Equals(Bar x, Bar y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Bar obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base for counters whose result depends on bar order. Accepted bars are kept; while they
+	/// arrive in start-time order each one is counted at once. When a bar starts before the last
+	/// kept one, the count is rebuilt from all kept bars in start-time order the next time it is
+	/// read. Bars with equal start times keep the order in which they were added.
+	/// </summary>
+	internal abstract class LoadedBarsCounterChronological : LoadedBarsCounter
+	{
+		private readonly System.Collections.Generic.List<SequencedBar> _bars =
+			new System.Collections.Generic.List<SequencedBar>();
+		private long _next_sequence;
+		private bool _need_to_recount;
+
+		private struct SequencedBar
+		{
+			public Bar Bar;
+			public long Sequence;
+		}
+
+		/// <summary>
+		/// When false, bars are counted as they come and are not kept.
+		/// </summary>
+		protected virtual bool IsOrderDependent
+		{
+			get { return true; }
+		}
+
+		protected abstract void ResetCount();
+		protected abstract void CountBar(Bar bar);
+
+		public sealed override void AddBar(Bar bar)
+		{
+			if (!CheckBar(bar))
+				return;
+			if (!IsOrderDependent)
+			{
+				CountBar(bar);
+				return;
+			}
+			// A bar that starts before the last kept one would be counted out of order, so the
+			// count is rebuilt the next time it is read; until then bars are only kept.
+			if (_bars.Count > 0 && bar.StartTime < _bars[_bars.Count - 1].Bar.StartTime)
+				_need_to_recount = true;
+			_bars.Add(new SequencedBar { Bar = bar, Sequence = _next_sequence++ });
+			if (!_need_to_recount)
+				CountBar(bar);
+		}
+
+		protected void EnsureCounted()
+		{
+			if (!_need_to_recount)
+				return;
+			_bars.Sort(CompareByStartTime);
+			ResetCount();
+			for (int i = 0; i < _bars.Count; i++)
+				CountBar(_bars[i].Bar);
+			_need_to_recount = false;
+		}
+
+		private static int CompareByStartTime(SequencedBar x, SequencedBar y)
+		{
+			if (x.Bar.StartTime < y.Bar.StartTime)
+				return -1;
+			if (x.Bar.StartTime > y.Bar.StartTime)
+				return 1;
+			return x.Sequence.CompareTo(y.Sequence);
+		}
+	}
+
+	internal class LoadedBarsCounterVolumeBarsBack : LoadedBarsCounterChronological
 	{
 		private long _volume;
 		private int _bars_count;
@@ -97,10 +194,8 @@
 		/// restarts at 0, dropping any excess. For example, with a threshold of 100, volumes of 60
 		/// and 50 give 110, so one bar is counted and the sum goes back to 0.
 		/// </summary>
-		public override void AddBar(Bar bar)
-		{
-			if (!CheckBar(bar))
-				return;
+		protected override void CountBar(Bar bar)
+		{
 			_current_volume += bar.Volume;
 			if (_current_volume >= _volume)
 			{
@@ -109,17 +204,28 @@
 			}
 		}
 
+		protected override void ResetCount()
+		{
+			_current_volume = 0;
+			_bars_count = 0;
+		}
+
 		public override bool IsAllBarsLoaded
 		{
 			get
 			{
+				EnsureCounted();
 				return _bars_count >= HistoricalBarRequest.DataRange.BarsBack;
 			}
 		}
 
 		public override int BarsCount
 		{
-			get { return _bars_count; }
+			get
+			{
+				EnsureCounted();
+				return _bars_count;
+			}
 		}
 
 		protected override LoadedBarsCounter SetHistoricalRequest(BarRequest historicalBarRequest)
@@ -129,7 +235,7 @@
 		}
 	}
 
-	internal class LoadedBarsCounterRangeBarsBack : LoadedBarsCounter
+	internal class LoadedBarsCounterRangeBarsBack : LoadedBarsCounterChronological
 	{
 		private int _range;
 		private double high = -double.MaxValue;
@@ -150,10 +256,8 @@
 			}
 		}
 
-		public override void AddBar(Bar bar)
-		{
-			if (!CheckBar(bar))
-				return;
+		protected override void CountBar(Bar bar)
+		{
 			// The extremes start at -MaxValue and MaxValue, so the first bar after each reset sets
 			// both.
 			high = Math.Max(high, bar.High);
@@ -168,17 +272,29 @@
 			}
 		}
 
+		protected override void ResetCount()
+		{
+			high = -double.MaxValue;
+			low = double.MaxValue;
+			_bars_count = 0;
+		}
+
 		public override bool IsAllBarsLoaded
 		{
 			get
 			{
+				EnsureCounted();
 				return _bars_count >= HistoricalBarRequest.DataRange.BarsBack;
 			}
 		}
 
 		public override int BarsCount
 		{
-			get { return _bars_count; }
+			get
+			{
+				EnsureCounted();
+				return _bars_count;
+			}
 		}
 
 		protected override LoadedBarsCounter SetHistoricalRequest(BarRequest historicalBarRequest)
@@ -188,7 +304,7 @@
 		}
 	}
 
-	internal class LoadedBarsCounterBarsBack : LoadedBarsCounter
+	internal class LoadedBarsCounterBarsBack : LoadedBarsCounterChronological
 	{
 		private long _volume;
 		private int _bars_count;
@@ -201,12 +317,11 @@
 
 		/// <summary>
 		/// Every accepted bar is counted. When the requested interval differs from the loaded one,
-		/// NeedToMakeNewBar also counts the joined bars, mirroring Join.
-		/// </summary>
-		public override void AddBar(Bar bar)
-		{
-			if (!CheckBar(bar))
-				return;
+		/// NeedToMakeNewBar also counts the joined bars, mirroring Join; the joined bars are then
+		/// counted in start-time order.
+		/// </summary>
+		protected override void CountBar(Bar bar)
+		{
 			_bars_count++;
 			if (_need_to_perform_NeedToMakeNewBar_call)
 				if (TimeIntervalBarCollection.NeedToMakeNewBar(bar.BarType, _interval, bar, prev_new_bar_time))
@@ -217,10 +332,25 @@
 				}
 		}
 
+		protected override void ResetCount()
+		{
+			_bars_count = 0;
+			_real_bars_count = 0;
+			prev_new_bar_time = DateTime.MinValue;
+		}
+
+		protected override bool IsOrderDependent
+		{
+			// Plain counting gives the same result in any order; only the joined-bar count needs
+			// the bars in start-time order.
+			get { return _need_to_perform_NeedToMakeNewBar_call; }
+		}
+
 		public override bool IsAllBarsLoaded
 		{
 			get
 			{
+				EnsureCounted();
 				if (!_need_to_perform_NeedToMakeNewBar_call)
 					return _bars_count >= HistoricalBarRequest.DataRange.BarsBack;
 				else
@@ -230,13 +360,18 @@
 
 		public override int BarsCount
 		{
-			get { return _bars_count; }
+			get
+			{
+				EnsureCounted();
+				return _bars_count;
+			}
 		}
 
 		public override int RealBarsCount
 		{
 			get
 			{
+				EnsureCounted();
 				// Without the joined-bar count, the count is estimated by division: 23 loaded bars
 				// with a divider of 5 give 4.
 				if (!_need_to_perform_NeedToMakeNewBar_call)
